The capture effect always clears its texture with whatever OpenGL clear color happens to be set when it runs. Nothing lets a demo choose the background of a captured scene, so a capture meant to have, say, an opaque black or a transparent background depends on state left behind by other code. Setting the global clear color for this would also change how the screen is cleared. It should be possible to give a capture its own background color. That color must be used only for the captured texture. Captures that set nothing must behave exactly as they do now.

Right now, clearing happens in three places, and all three make the same call: `Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT)`. The first is `PreRender`, right after `buffer` becomes the active target. The second is the branch of `Render` where another buffer took over after this one; it makes `buffer` active again, clears it, and draws the other buffer's first color texture into it. The third is the other branch of `Render`, which switches to the screen with `Active = null` and clears that. None of them sets a clear color, so each uses the current value of the global GL clear-color state.

For the screen that is reasonable. For the captured texture it is not. The contents of the texture depend on whatever clear color the last piece of code left behind. An effect that later samples the texture through the shared `TexturePath` resource cannot rely on a known background. This matters most for alpha, where a transparent and an opaque background give very different results when blending. The class has no way to control this.

I want the two buffer clears to use a color that belongs to this effect. The screen clear should keep its current behaviour. The GL clear color must be restored straight after the buffer clear. Otherwise the next `glClear`, whether on the screen in `Render` or in any later effect, would pick up the capture's color without warning. I read the previous value with `Gl.glGetFloatv(Gl.GL_COLOR_CLEAR_VALUE, ...)` into a four-element float array, set the capture color with `Gl.glClearColor`, clear, and then restore the four saved components. Tao exposes all three calls on the same `Gl` class the file already uses, so no new import is needed.

Old behaviour must stay the default. The demo loader builds captures that only set `TexturePath` and `InstantRender`, and the test loads a capture and calls `PreRender` and `Render(0)` with no other setup. Those must clear exactly as before. So I keep a boolean, `useClearColor`, which is false by default. When it is false, the helper just issues the same plain `glClear` as today, with no get or set of GL state. Because a nullable or sentinel color would be awkward to set from the loader, the color lives in a four-float array. A `SetClearColor(red, green, blue, alpha)` method writes the array and turns the flag on in one step. A `UseClearColor` property lets the loader switch the custom color off again, or read whether it is set. This follows the plain get/set style of `TexturePath` and `InstantRender`.

Instead of copying the save/set/clear/restore sequence into both `PreRender` and the first `Render` branch, I put it in one private method, `ClearCapture`. Both buffer clears call it. The screen clear in the `else` branch of `Render` keeps its direct `glClear`. It is meant to use the global color, and sending it through the helper would be wrong whenever a custom color is set.

I also considered setting the clear color once in `Load` and leaving it there. That does not work. `Load` runs once for all effects, and every capture sets its own color, so the last one loaded would win for everyone, screen included. Setting the color around each clear is the only way to keep it local. I also considered restoring only when the new color differs from the old one. The saving is one GL call per buffer clear, which does not justify the extra comparison.

For the first `Render` branch, I need to think about whether the clear color matters at all. The texture there is drawn with `SrcBlendMode.Zero` and `DstBlendMode.Zero` through `BaseObject.CenteredRect`. Where that quad covers the buffer, the clear color is probably overwritten. Where it does not cover it, the clear color stays visible. Using the same color in both buffer clears keeps the captured texture consistent whichever path produced it. I update the comment above the branch to say the buffer is cleared with the capture's color, so it stays accurate.

Take an example where the global clear color is (0, 0, 0, 0) and the loader calls `SetClearColor(1, 0, 0, 1)`. Today, `PreRender` leaves the captured texture transparent black wherever nothing is drawn. With the new code, `PreRender` saves (0, 0, 0, 0), clears the buffer to opaque red, and restores (0, 0, 0, 0). When `Render` then takes the `else` branch, the screen is cleared to transparent black as before. With `InstantRender` on, the red-backed texture is drawn over it.

In the second example the loader sets nothing, so `useClearColor` stays false. `ClearCapture` makes the same single `glClear` call that `PreRender` and the first branch make today. The capture and the screen both come out as they currently do.

There are a few edge cases. Values outside 0 to 1 need no checks of my own, because `glClearColor` clamps its arguments. Calling `SetClearColor` again just overwrites the array. Setting `UseClearColor` to false keeps the stored color, so turning it back on restores the last color set. The array is created in the field initializer, so it can never be null when `ClearCapture` reads it. The depth bit stays in the clear mask unchanged. The buffer is built with no depth attachment, but the call is the same as before.

A test should create a capture, call `SetClearColor` with a distinct color, `Load` it, and run `PreRender`. It should then read `GL_COLOR_CLEAR_VALUE` and check that it still equals the value from before the call. Reading back a pixel of the bound buffer should give the chosen color. A second case should leave the color unset and check that the clear value is never changed. I also update the file's header comment to describe the clearing behaviour, so it still matches the class.

@@ -1,7 +1,9 @@
 /*
  * Captures what other effects draw into a texture resource and can show that texture on screen.
  * Load finds the texture by TexturePath in the resource manager, or creates and registers one,
- * then wraps it in a frame buffer with a color attachment and no depth attachment. The effect
+ * then wraps it in a frame buffer with a color attachment and no depth attachment. The buffer is
+ * cleared with the current GL clear color, or with a color given through SetClearColor; in that
+ * case the previous GL clear color is restored right after the clear, so the screen is unaffected. The effect
  * manager calls every PreRender before any Render, so PreRender makes this buffer the target for
  * the effects that render after it. Render then either copies another active buffer into this one
  * or switches back to the screen.
@@ -41,6 +43,30 @@
             set { instantRender = value; }
         }
 
+        /// <summary>
+        /// When set, the capture buffer is cleared with clearColor instead of the GL clear color in effect.
+        /// </summary>
+        private bool useClearColor;
+        private float[] clearColor = new float[4];
+
+        public bool UseClearColor
+        {
+            get { return useClearColor; }
+            set { useClearColor = value; }
+        }
+
+        /// <summary>
+        /// Sets the color the capture buffer is cleared with and enables it.
+        /// </summary>
+        public void SetClearColor(float red, float green, float blue, float alpha)
+        {
+            clearColor[0] = red;
+            clearColor[1] = green;
+            clearColor[2] = blue;
+            clearColor[3] = alpha;
+            useClearColor = true;
+        }
+
         private FBO buffer;
         private Texture2d texture;
 
@@ -63,19 +89,20 @@
         public override void PreRender()
         {
             Kernel.EffectManager.RenderTarget.Active = buffer;
-            Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
+            ClearCapture();
         }
 
         public override void Render(int pTime)
         {
             FBO active = Kernel.EffectManager.RenderTarget.Active;
-            // If another buffer became active after this PreRender, its first color texture is
-            // drawn into this buffer and that buffer is made active again. Otherwise the screen
-            // becomes active and is cleared, and InstantRender draws the captured texture over it.
+            // If another buffer became active after this PreRender, this buffer is cleared with the
+            // capture's clear color, its first color texture is drawn into this buffer and that
+            // buffer is made active again. Otherwise the screen becomes active and is cleared with
+            // the GL clear color, and InstantRender draws the captured texture over it.
             if (!active.Equals(buffer))
             {
                 Kernel.EffectManager.RenderTarget.Active = buffer;
-                Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
+                ClearCapture();
                 BaseObject.CenteredRect(active.ColorMap[0], false, 0.5f, 0.5f, 1.0f, 1.0f, 0.0f, new Color(), SrcBlendMode.Zero, DstBlendMode.Zero);
                 Kernel.EffectManager.RenderTarget.Active = active;
             }
@@ -91,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Clears the active capture buffer, using clearColor if enabled and restoring the GL clear color afterwards.
+        /// </summary>
+        private void ClearCapture()
+        {
+            if (!useClearColor)
+            {
+                Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
+                return;
+            }
+
+            float[] previous = new float[4];
+            Gl.glGetFloatv(Gl.GL_COLOR_CLEAR_VALUE, previous);
+            Gl.glClearColor(clearColor[0], clearColor[1], clearColor[2], clearColor[3]);
+            Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
+            Gl.glClearColor(previous[0], previous[1], previous[2], previous[3]);
+        }
+
         public override void Release()
         {
             buffer.Release();
